The object list in the command editor shows every table or stored procedure the connection returns. With "All schemas" checked on a real database that can be thousands of names, and the only way to find one is to scroll. The user should be able to type part of a name and see only the matching objects, move through them and take one from the keyboard. Choosing an object must still work as before. Turning off the narrowing or leaving it empty must still list exactly what the provider returns, in the same order.

Today FillObjects clears lbObjects, asks the provider frame for either GetTables or GetStoredProcedures on the selected connection and copies every returned value, turned into a string, into the list box. The list is the only way to reach an object. It sits at 8, 80 with a height of 180, and the only action on it is the DoubleClick handler that calls UseObject. For a connection's own schema that is tolerable. With cbAllSchemas checked, the frame passes getTinyName as true to the provider, and the list probably holds every accessible object of every schema. Picking one then means scrolling through a long, unsorted list with the mouse. Nothing in the frame narrows it down, and nothing lets the keyboard take an entry.

What I want is a filter text box directly above the list. Typing into it narrows the list to the names containing the typed text, ignoring case. An empty filter lists everything exactly as today. The arrow keys move the selection from inside the filter, and Enter takes the selected object, the same as a double click.

The central change is to stop treating lbObjects as the store of names. FillObjects fills a private objectNames list from the provider's values instead. A private ApplyFilter method then rebuilds lbObjects from that store whenever the names or the filter text change. The alternative the code suggests is to remove non-matching items from lbObjects in place. That cannot work once the user deletes characters from the filter, because removed names would have to be fetched again from the database. Rereading the provider on every keystroke, that is, calling FillObjects from TextChanged, would be just as wrong: a metadata query per key press. Keeping the full set in memory and filtering it is cheap and keeps the database out of the typing loop.

Matching is a trimmed, ordinal, case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase. With all schemas shown, names are probably qualified by their schema. A substring test then lets the user type either a schema or an object name and get useful results, which a prefix test would not. I avoid wildcards or patterns on purpose: a dot or an underscore in a name must match literally. The order of objectNames is the order the provider produced, and ApplyFilter only skips entries, so the visible order never changes.

FillObjects keeps its contract. It still clears lbObjects and lbError first, so a fresh read starts with no selection, just as now. It still shows a provider exception's message in lbError and lists whatever values were collected before the failure. The one new case is the early return for a null SelectedConnection. It used to leave an already cleared list. Now it also clears objectNames and calls ApplyFilter before returning, so the store and the list agree. Loading the values ends with ApplyFilter as well. For an empty filter that yields the same items in the same order as the direct copy did. I rely on this because the editor tests read lbObjects.Items right after FillObjects and assert that lbError.Text is empty. They must keep getting the full list.

Selection inside ApplyFilter needs care. While the user keeps typing, the selected name should stay selected as long as it still matches, so ApplyFilter remembers SelectedItem and restores it if the rebuilt list still contains it. When the filter is not empty and exactly one name is left, that name is selected, so a unique match can be taken with Enter at once. I limit the single-match selection to a non-empty filter. A connection that happens to have one table would otherwise come up preselected, which FillObjects never did. The rebuild sits between BeginUpdate and EndUpdate in a try/finally, so a long list does not repaint per item.

Take a list of DEPT, EMP, EMP_HISTORY and SALGRADE as an example. Today all four are listed, and the user scrolls and double-clicks. With the filter "emp", the list shows EMP and EMP_HISTORY, nothing is selected, and pressing Down selects EMP. With the filter "sal", only SALGRADE is left and it is selected. Enter then sets cbCommandType to Text and the command text to "SELECT * FROM SALGRADE", exactly what a double click on it produces now. Clearing the filter brings back all four names in their original order, with SALGRADE still selected.

Keyboard handling has one trap. In a dialog with a default button, a plain Enter in a single-line TextBox, or in a ListBox, is not an input key. The form's dialog-key processing would press OK before any KeyDown handler runs. A PreviewKeyDown handler shared by edFilter and lbObjects marks plain Enter as an input key. It does this only while something is selected in lbObjects. With no selection, Enter still reaches the default button as before, so the dialog does not become harder to close. I compare KeyData with Keys.Enter rather than KeyCode, so Ctrl+Enter or Shift+Enter are left alone.

In FilterKeyDown, Down and Up move the list's selection while the focus stays in the filter. From no selection either key goes to the first entry, and the index is clamped to the ends of the list. Both keys are marked handled. Enter calls UseObject and sets SuppressKeyPress, so the text box does not beep. ListKeyDown gives the list itself the same Enter behaviour. UseObject already returns when nothing is selected, so an Enter that slips through without a selection does nothing harmful.

The layout has to make room. The anchored controls keep their distances to the edges of the 481 by 278 frame, so I take the filter's row from the top of the list rather than moving anything else. A "Filter" label goes at 8, 83 and the text box at 48, 80 with a width of 130, so it ends at 178 like the list. The list moves to 8, 104 with a height of 156, so its bottom edge stays at 260, above lbError at 262. With its top, bottom and left anchors, it grows and shrinks as before. The two new controls are added to Controls.AddRange just before lbObjects, so the tab order runs from the schema check box to the filter and then to the list.

SetCommand shows a new command, so a filter typed for the previous one should not carry over. It clears edFilter.Text before the connections are listed. Changing the connection, the tables/procedures choice or the schema check box keeps the filter, on purpose. Someone looking for "EMP" who switches to all schemas wants to keep looking for it.

The class summary describes the list and says a double click puts the chosen object into the command. I extend it to mention the filter and Enter. The FillObjects summary says what it reads, and I add that only matching names are shown, so neither comment becomes false. edFilter is internal, like the other controls the tests drive. Objects, UseObject, FillObjects and SetCommand keep their signatures and behaviour for an empty filter, so the existing test helper and the Oracle frame are unaffected.

A test should set edFilter.Text to a substring after FillObjects and check that lbObjects holds exactly the matching names, case-insensitively and in provider order. It should check that clearing the filter restores the full list, and that a single match is selected and turns into "SELECT * FROM " plus that name through UseObject. It should also check that a selected name stays selected while a wider filter still contains it. A separate check should confirm that SetCommand empties the filter.

@@ -9,8 +9,9 @@
 {
   /// <summary>
   /// Edits a command's connection, type and text. The list on the left shows the database's tables
-  /// or stored procedures (the user's own, or all schemas'); a double click puts the chosen object
-  /// into the command. The provider's frame reads the lists and may supply its own text control.
+  /// or stored procedures (the user's own, or all schemas'); the filter above it narrows the list to
+  /// the names containing the typed text. A double click or Enter puts the chosen object into the
+  /// command. The provider's frame reads the lists and may supply its own text control.
   /// </summary>
   public abstract class CommandTextFrame : UserControl
   {
@@ -24,7 +25,10 @@
     internal readonly RadioButton rbTables = new RadioButton();
     internal readonly RadioButton rbProcedures = new RadioButton();
     internal readonly CheckBox cbAllSchemas = new CheckBox();
+    private readonly Label lbFilter = new Label();
+    internal readonly TextBox edFilter = new TextBox();
     internal readonly ListBox lbObjects = new ListBox();
+    private readonly ArrayList objectNames = new ArrayList();
     internal readonly Label lbError = new Label();
 
     protected CommandTextFrame()
@@ -50,13 +54,22 @@
       cbAllSchemas.Text = "All schemas";
       cbAllSchemas.SetBounds(8, 56, 160, 20);
       cbAllSchemas.CheckedChanged += delegate { FillObjects(); };
-      lbObjects.SetBounds(8, 80, 170, 180);
+      lbFilter.Text = "Filter";
+      lbFilter.SetBounds(8, 83, 40, 20);
+      edFilter.SetBounds(48, 80, 130, 20);
+      edFilter.TextChanged += delegate { ApplyFilter(); };
+      edFilter.PreviewKeyDown += new PreviewKeyDownEventHandler(ObjectKeyPreview);
+      edFilter.KeyDown += new KeyEventHandler(FilterKeyDown);
+      // The list starts under the filter and still ends where it did.
+      lbObjects.SetBounds(8, 104, 170, 156);
       lbObjects.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
       lbObjects.DoubleClick += delegate { UseObject(); };
+      lbObjects.PreviewKeyDown += new PreviewKeyDownEventHandler(ObjectKeyPreview);
+      lbObjects.KeyDown += new KeyEventHandler(ListKeyDown);
       lbError.SetBounds(8, 262, 470, 14);
       lbError.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       lbError.ForeColor = Color.DarkRed;
-      Controls.AddRange(new Control[] { lbConnection, cbConnection, lbCommandType, cbCommandType, rbTables, rbProcedures, cbAllSchemas, lbObjects, lbError });
+      Controls.AddRange(new Control[] { lbConnection, cbConnection, lbCommandType, cbCommandType, rbTables, rbProcedures, cbAllSchemas, lbFilter, edFilter, lbObjects, lbError });
     }
 
     /// <summary>The control that holds the command text.</summary>
@@ -93,6 +106,8 @@
       textControl.Text = command.CommandText;
       Controls.Add(textControl);
       cbCommandType.SelectedItem = command.CommandType == CommandType.StoredProcedure ? CommandType.StoredProcedure : CommandType.Text;
+      // A new command starts without the previous command's filter.
+      edFilter.Text = "";
       cbConnection.Items.Clear();
       if (command.Connection != null)
         cbConnection.Items.Add(new ConnectionItem(command.Connection));
@@ -116,13 +131,18 @@
       get { return cbConnection.SelectedItem == null ? null : ((ConnectionItem)cbConnection.SelectedItem).Connection; }
     }
 
-    /// <summary>Reads the list of tables or procedures; a failure is shown under the list.</summary>
+    /// <summary>Reads the list of tables or procedures; a failure is shown under the list.
+    /// Only the names that match the filter are listed.</summary>
     public void FillObjects()
     {
       lbObjects.Items.Clear();
+      objectNames.Clear();
       lbError.Text = "";
       if (SelectedConnection == null)
+      {
+        ApplyFilter();
         return;
+      }
       ArrayList values = new ArrayList();
       try
       {
@@ -136,7 +156,33 @@
         lbError.Text = ex.Message;
       }
       foreach (object value in values)
-        lbObjects.Items.Add(value.ToString());
+        objectNames.Add(value.ToString());
+      ApplyFilter();
+    }
+
+    /// <summary>Lists the read names that contain the filter text, ignoring case; an empty filter lists
+    /// all of them in the order they were read. The selected name stays selected while it is listed,
+    /// and a filter that leaves a single name selects it.</summary>
+    private void ApplyFilter()
+    {
+      string filter = edFilter.Text.Trim();
+      object selected = lbObjects.SelectedItem;
+      lbObjects.BeginUpdate();
+      try
+      {
+        lbObjects.Items.Clear();
+        foreach (string name in objectNames)
+          if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            lbObjects.Items.Add(name);
+        if (selected != null && lbObjects.Items.Contains(selected))
+          lbObjects.SelectedItem = selected;
+        else if (filter.Length > 0 && lbObjects.Items.Count == 1)
+          lbObjects.SelectedIndex = 0;
+      }
+      finally
+      {
+        lbObjects.EndUpdate();
+      }
     }
 
     /// <summary>A table becomes a select of all its rows; a procedure becomes the stored procedure to call.</summary>
@@ -149,6 +195,48 @@
       CommandText = rbTables.Checked ? "SELECT * FROM " + name : name;
     }
 
+    // While an object is selected, Enter reaches the filter and the list instead of the dialog's default button.
+    private void ObjectKeyPreview(object sender, PreviewKeyDownEventArgs e)
+    {
+      if (e.KeyData == Keys.Enter && lbObjects.SelectedItem != null)
+        e.IsInputKey = true;
+    }
+
+    // Up and Down move through the list while the filter keeps the focus; Enter uses the selected object.
+    private void FilterKeyDown(object sender, KeyEventArgs e)
+    {
+      int count = lbObjects.Items.Count;
+      if (e.KeyData == Keys.Down || e.KeyData == Keys.Up)
+      {
+        if (count > 0)
+        {
+          int index = lbObjects.SelectedIndex;
+          if (e.KeyData == Keys.Down)
+            index = index < 0 ? 0 : Math.Min(index + 1, count - 1);
+          else
+            index = index < 0 ? 0 : Math.Max(index - 1, 0);
+          lbObjects.SelectedIndex = index;
+        }
+        e.Handled = true;
+      }
+      else if (e.KeyData == Keys.Enter)
+      {
+        UseObject();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    private void ListKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == Keys.Enter)
+      {
+        UseObject();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    }
+
     private class ConnectionItem
     {
       public readonly IDbConnection Connection;
